The pile type, technology of realization and function are the selections the piles screen binds to most, yet changing any of them raises no change notification. The same is true of the read-only aliases the screens bind to (CheckedRadio, SelectedTypeIndex, CurrentPileType, SelectedTechnologyIndex, FunctionIndex). When code, or a pile switch, changes one of these values, a bound view keeps showing the old one until it happens to re-read it. A real change to the type, technology or function should notify listeners under the property's own name and under every alias that forwards to it. Assigning an equal value should stay silent.

Today CurrentType, CurrentTechnologie and CurrentFunction follow the same pattern. Each setter compares the backing field with the new value, stores the value when it differs, and stops there. No OnPropertyChanged call is made. Their doc comments say so outright. They also note that CheckedRadio, SelectedTypeIndex and CurrentPileType, and likewise SelectedTechnologyIndex and FunctionIndex, just re-read the value on each access. The comment above the aliases says that none of them raises an event under its own name.

Not raising events is harmless when the only writer is the view that displays the value. It fails in any other case. The parameters view model sets DataProvider.CurrentType from an index and reads CurrentTechnologie through a name lookup. The positioning and results code read other members of the same shared instance. ChangePile calls LoadFromPile, which probably assigns type, technology and function from the loaded pile. After a pile switch, any element bound to CurrentPileType or FunctionIndex therefore goes stale. The sibling properties already notify: TypeName, CurrentSection and CurrentSupportsDistribution call OnPropertyChanged only on a real change. The three enum properties are the gap.

My plan is to call OnPropertyChanged inside the existing "value differs" branch of each setter. The call uses the property's own name first, then the name of each alias that forwards to it. CurrentType announces CurrentType, CheckedRadio, SelectedTypeIndex and CurrentPileType. CurrentTechnologie announces CurrentTechnologie and SelectedTechnologyIndex. CurrentFunction announces CurrentFunction and FunctionIndex. For CurrentTechnologie, the calls go after the existing T00_BeatenIn block, so listeners read the field in its final state. That block rewrites the same value and changes nothing, but I leave it in place.

I considered two other ways. One is to raise a single notification with an empty property name, meaning that everything changed. That refreshes every binding on the model, including the geometry and Length bindings, for a change that touches one enum. The other is to give the aliases setters or backing state of their own. That would break their re-evaluate-on-read contract and add a second copy of the value that could drift from the first. Naming the aliases explicitly keeps them as pure forwards and costs two to four string notifications per real change.

Here is an example. Suppose the stored type is the one at index 0 and the parameters view model assigns index 1. Under the present lines the field changes and nothing is raised, so an element bound to CheckedRadio still shows index 0. Under the new lines the field changes and four events fire, in the order CurrentType, CheckedRadio, SelectedTypeIndex, CurrentPileType. Assigning index 1 a second time takes the equality path in both versions, so nothing fires. That matches the "setting A twice raises once" behaviour documented for TypeName. Setting FunctionIndex's source from one function to another raises CurrentFunction and then FunctionIndex. Assigning the same function again raises nothing.

There is one side effect to keep in mind. During ChangePile, LoadFromPile now probably raises these events before Hn, AI, Hz, Length and LevelOfCap are restored. A listener that reacts to the type event by reading Length may briefly see the loaded pile's value rather than the user's. Length and LevelOfCap already behave this way today, so this adds no new class of ordering issue. I still need to check that no handler on the shared model recalculates results on a type change. CopySelected assigns CurrentFunction from another model, so it will now raise events too when the function differs. That is what a bound view wants.

The comments need the same care as the code. The file header lists the properties that raise PropertyChanged, and that list has to include the three enums and mention the aliases. The doc comments on CurrentType, CurrentTechnologie and CurrentFunction currently say that no notification is raised. The comment above the aliases says that none raises an event under its own name. All of these become false, so I rewrite them to describe the new behaviour.

A test should subscribe to PropertyChanged on a fresh model. It should set CurrentType to a different value and assert that exactly the four names arrive in order. It should then assign the same value and assert that nothing new arrives. It should do the same for CurrentTechnologie, including a switch to T00_BeatenIn, expecting two names, and for CurrentFunction, expecting two names. A final check should confirm that the getters and the aliases still return the same stored value after each change.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pile's type, section, technology, function, support distribution, geometry and levels as
- * properties over private fields. Most setters skip equal values. Only TypeName, CurrentSection,
- * CurrentSupportsDistribution, Id, Length, LevelOfCap, Circle_D, Circle_Dp and Square_A raise
- * PropertyChanged. ChangePile reloads the model from a pile found in RobotGeoData.GetThis.Piles
+ * properties over private fields. Most setters skip equal values. Only TypeName, CurrentType,
+ * CurrentTechnologie, CurrentFunction, CurrentSection, CurrentSupportsDistribution, Id, Length,
+ * LevelOfCap, Circle_D, Circle_Dp and Square_A raise PropertyChanged. A change of type, technology
+ * or function also raises it for each read-only alias that forwards to that value.
+ * ChangePile reloads the model from a pile found in RobotGeoData.GetThis.Piles
  * and then writes the user's saved inputs back over the loaded values. The expression-bodied
  * members at the end are read-only aliases that forward to GetPileModel, ControlUpdate,
  * CurrentType, CurrentTechnologie and CurrentFunction.
@@ -157,8 +159,9 @@
         }
 
         /// <summary>
-        /// No notification is raised. CheckedRadio, SelectedTypeIndex and CurrentPileType all read
-        /// this value on every access.
+        /// PropertyChanged is raised only on a real change, first for "CurrentType" and then for
+        /// the aliases CheckedRadio, SelectedTypeIndex and CurrentPileType, which all read this
+        /// value on every access. Assigning the current value raises nothing.
         /// </summary>
         public AllTypes CurrentType
         {
@@ -174,6 +177,10 @@
                 if (CFDKCNPKJKNHPJAPGANJJODFBAFIENNGMEEO != value)
                 {
                     CFDKCNPKJKNHPJAPGANJJODFBAFIENNGMEEO = value;
+                    OnPropertyChanged("CurrentType");
+                    OnPropertyChanged("CheckedRadio");
+                    OnPropertyChanged("SelectedTypeIndex");
+                    OnPropertyChanged("CurrentPileType");
                 }
             }
         }
@@ -204,8 +211,8 @@
         }
 
         /// <summary>
-        /// The technology is stored without raising PropertyChanged, so views must read it again
-        /// themselves or through SelectedTechnologyIndex.
+        /// PropertyChanged is raised only on a real change, for "CurrentTechnologie" and then for
+        /// the alias SelectedTechnologyIndex, after the stored value has reached its final state.
         /// </summary>
         public AllTechnologies CurrentTechnologie
         {
@@ -225,6 +232,9 @@
                     {
                         EEOLABONPAMBKPFIACMFEBCEKBMMMHDKPJCN = AllTechnologies.T00_BeatenIn;
                     }
+
+                    OnPropertyChanged("CurrentTechnologie");
+                    OnPropertyChanged("SelectedTechnologyIndex");
                 }
             }
         }
@@ -299,7 +309,8 @@
         }
 
         /// <summary>
-        /// No notification is raised. FunctionIndex reads this value on each access.
+        /// PropertyChanged is raised only on a real change, for "CurrentFunction" and then for the
+        /// alias FunctionIndex, which reads this value on each access.
         /// </summary>
         public AllFunctions CurrentFunction
         {
@@ -315,6 +326,8 @@
                 if (CAOMPOOANNGDCJKOHNPLFKDJECFJJCIIEEPD != value)
                 {
                     CAOMPOOANNGDCJKOHNPLFKDJECFJJCIIEEPD = value;
+                    OnPropertyChanged("CurrentFunction");
+                    OnPropertyChanged("FunctionIndex");
                 }
             }
         }
@@ -574,8 +587,9 @@
 
         /// <summary>
         /// The remaining aliases have no setters. Each one is re-evaluated on every read, so it
-        /// always returns the current value of the property it forwards to. None raises a change
-        /// event under its own name.
+        /// always returns the current value of the property it forwards to. Each one is announced
+        /// under its own name by the setter of that property whenever the forwarded value really
+        /// changes.
         /// </summary>
         public AllTypes CheckedRadio => CurrentType;
 
